The meetup details tests confirm server state with one read taken at the moment a screen appears or a tap returns. If the app is still sending its request, that read sees the old state and the test fails for no reason. Some checks can also pass without proving anything: the withdrawal test accepts a null refusal date even if the refusal was never stored. Each server check should wait briefly for the expected state. Each scenario should also confirm its starting server state, so the final check can only pass because of what was done on the phone.

The header comment of these tests promises that each scenario confirms its result on both sides: the text on screen and the fields the server reports. The screen side is handled with care, because `Aguardar` waits for text to appear. The server side is one call to `Servidor.Encontro(carla, Titulo)`, made right after a screen line shows up or a tap returns. Nothing in these lines ties that read to the moment the app's request actually reaches the server.

The weakest spot is the end of the withdrawal scenario. After `Executar("tap btReenviarConvite")` the test reads the meetup, takes `encontroUsuario[0]` and asserts that `dataRecusa` is JSON null. Nothing is awaited between the tap and the read. If the resend is still in flight, the first invite still carries Ana's refusal date, its `ValueKind` is String, and `Assert.Equal(JsonValueKind.Null, …)` fails even though the app behaves correctly. The cancellation and reselection checks have the same shape, but with a screen wait first: "=== NavigationPage > MainPage" and "btAcao: [SELECIONAR ESTABELECIMENTOS]". Those screens probably appear after the server call completes, but that is the app's own ordering, and the test should not depend on it.

The same null check is also too easy in the other direction. It can only mean "the resend cleared the refusal" if a refusal was stored first. If the withdrawal on the phone showed "imRecusado" but never wrote `dataRecusa`, the field would already be null and the final assertion would pass. The alert naming Ana makes this unlikely, but the server never confirms it. The cancellation and reselection scenarios never check the starting status either. For them, "Cancelado" and "Selecao" are only meaningful if the meetup was in some other state before the phone acted.

The fix is a small polling reader in the test class. `EncontroNoServidor(organizador, pronto)` reads the meetup, and while `pronto` rejects the reading and fewer than ten seconds have passed, it sleeps 250 ms and reads again. When time runs out it still returns the last reading rather than throwing. The caller's `Assert.Equal` or `Assert.NotEqual` then fails with its usual expected/actual message, which shows what the server really holds. I prefer that to raising a custom xunit exception, because no existing check changes its kind or loses its message.

An alternative the file suggests is to wait on the screen for a confirmation text before reading, like "Convite enviado novamente." in the organiser scenario. That text belongs to `btReenviarConvites`, though. I do not know what the single-guest `btReenviarConvite` shows, and inventing a message would make the test wrong in a new way. A screen confirmation would also only move the race, because the dialog could appear before the response is stored. Polling the server asks the real question directly: has the server reached the expected state?

To keep the assertions readable I add three static helpers beside the polling reader. `Status` returns `status` as a string. `DataRecusa` returns the `ValueKind` of `dataRecusa` on the first invite, which is the same path the existing check walks. `Convidados` counts `encontroUsuario` entries. It uses `TryGetProperty` and checks for an array, because a meetup created with no guests might leave that field missing or null. Returning 0 in that case keeps the polling predicate from throwing mid-loop. `using System.Text.Json;` and `using System.Threading;` come in so the helpers can name `JsonElement` and `Thread`. The one existing fully qualified `System.Text.Json.JsonValueKind.Null` becomes the short form when that line is rewritten.

In the organiser scenario I read the meetup once right after `CriarEncontro`. I assert that its status is not "Cancelado" and that it has zero invites. The call passes no guest ids, while the withdrawal scenario passes "1001" and then finds its guest at index 0, so zero is probably right for a meetup created without guests. After "Convites enviados com sucesso." and FECHAR, I poll until exactly one invite exists. That finally confirms on the server that picking Bruno Lima did something, which the header promised but the test never checked. The final "Cancelado" check becomes a poll on the same status.

In the withdrawal scenario, after "imRecusado", I poll until the first invite's `dataRecusa` is not null and assert that. This happens before Carla logs in, so the later null check now proves a change rather than a default. The final check polls until `dataRecusa` is null and asserts the same `JsonValueKind.Null` as today. The comment above it gains a note that the value is read once the app's request has reached the server.

In the reselection scenario all setup goes through `Servidor.Get` and `Servidor.Post`, and those probably complete before returning. A single read is enough there, so I assert that the status is not "Selecao" before `Reabrir()`. If the server moved the meetup back to selection on its own when Ana withdrew, the final check would be meaningless, and the test now says so. The final "Selecao" check becomes a poll.

Two examples show the change. Take the withdrawal test where the resend lands 300 ms after the tap returns. Today the single read sees `dataRecusa` as a date string, and the assertion fails with expected Null, actual String. With the polling reader the first two reads, at 0 and 250 ms, see String. The third read, around 500 ms, sees Null, the predicate accepts it, and the assertion passes.

Now take a server that never records the refusal. Today the test passes, because null was there all along. With the new pre-check, polling runs for ten seconds, returns a reading whose `dataRecusa` is Null, and `Assert.NotEqual(JsonValueKind.Null, …)` fails at the point where the problem actually lies.

Edge cases: the invite count of one is checked before `btReenviarConvites`, so resending does not interfere. Any extra invite would keep the count predicate false, and after the timeout the assert reports the true count. `Status` uses `GetString`, which returns null for a JSON null status. A null status fails both `== "Cancelado"` and `== "Selecao"`, and the assert then shows null as the actual value. `DataRecusa` throws if `encontroUsuario` is empty. That is the same behaviour as the current `[0]` access, and the withdrawal scenario always creates one guest.

The ten-second limit adds at most one 250 ms sleep to a passing run beyond the real lag, because the loop returns at the first reading the predicate accepts. On a failing run it adds up to ten seconds before the assert fires, which is acceptable for a test that drives a phone anyway. Every existing screen assertion stays as it is, and every existing server assertion keeps its expected value. The new checks only add conditions, so nothing is loosened.

Finally, the header comment is updated to say that server reads are repeated until they agree or a short time passes, and that starting states are checked first. The class stays `DetalhesTests` deriving from `TesteDoApp`. `Titulo`, `UsuarioDe` and `AbrirDetalhes` keep their signatures, and the three `[Fact]` names are unchanged.

@@ -2,10 +2,14 @@
  * Runs the meetup details screen through three scenarios. Each scenario first sets up server state
  * directly through Servidor, then acts on the phone with text commands and checks the screen dumps
  * those commands return. Each test then confirms the result on both sides: the text on screen and
- * the status or invite fields the server reports afterwards. The random Titulo is what
- * AbrirDetalhes looks for and taps in the meetup list.
+ * the status or invite fields the server reports afterwards. Server reads after an action on the
+ * phone are repeated until they agree or a short time passes, and each scenario checks its
+ * starting server state first so the final server check cannot pass on its own. The random Titulo
+ * is what AbrirDetalhes looks for and taps in the meetup list.
  */
 using System;
+using System.Text.Json;
+using System.Threading;
 using Xunit;
 
 namespace PELLATRA.Tests
@@ -33,6 +37,42 @@
             Aguardar(Titulo.ToUpper());
             Executar("tap " + Titulo.ToUpper());
             return Aguardar("DetalhesEncontroPage");
+        }
+
+        /// <summary>
+        /// Reads the meetup from the server until pronto accepts it or ten seconds pass, then returns
+        /// the last reading either way so the caller's Assert reports what the server holds. The app
+        /// may still be sending its request when a tap returns or a screen appears, so a single read
+        /// can see the state from before that request arrived.
+        /// </summary>
+        JsonElement EncontroNoServidor(int organizador, Func<JsonElement, bool> pronto)
+        {
+            var limite = DateTime.Now.AddSeconds(10);
+            var encontro = Servidor.Encontro(organizador, Titulo);
+            while (!pronto(encontro) && DateTime.Now < limite)
+            {
+                Thread.Sleep(250);
+                encontro = Servidor.Encontro(organizador, Titulo);
+            }
+            return encontro;
+        }
+
+        static string Status(JsonElement encontro) => encontro.GetProperty("status").GetString();
+
+        /// <summary>
+        /// The kind of dataRecusa on the meetup's first invite: Null while the guest has not refused.
+        /// </summary>
+        static JsonValueKind DataRecusa(JsonElement encontro) =>
+            encontro.GetProperty("encontroUsuario")[0].GetProperty("dataRecusa").ValueKind;
+
+        /// <summary>
+        /// How many invites the meetup has, counting a missing or null list as none.
+        /// </summary>
+        static int Convidados(JsonElement encontro)
+        {
+            return encontro.TryGetProperty("encontroUsuario", out var convites) && convites.ValueKind == JsonValueKind.Array
+                ? convites.GetArrayLength()
+                : 0;
         }
 
         [Fact]
@@ -43,6 +83,11 @@
             UsuarioDe("token-bruno", "Bruno Lima");
             var carla = UsuarioDe("token-carla", "Carla Dias");
             var id = Servidor.CriarEncontro(carla, Titulo, DateTime.Now.AddDays(1), "lugar-cantina");
+            // The meetup starts with nobody invited and not cancelled, so the server checks below
+            // can only pass because of what is done on the phone.
+            var criado = Servidor.Encontro(carla, Titulo);
+            Assert.NotEqual("Cancelado", Status(criado));
+            Assert.Equal(0, Convidados(criado));
             Reabrir();
 
             var tela = AbrirDetalhes();
@@ -71,6 +116,9 @@
             Executar("tap FECHAR", "tap Bruno Lima");
             Assert.Contains("Convites enviados com sucesso.", Executar("tap btEnviarConvite"));
             Executar("tap FECHAR");
+            // The success message alone does not show the invite was stored, so the server has to
+            // list exactly one invite for the meetup.
+            Assert.Equal(1, Convidados(EncontroNoServidor(carla, e => Convidados(e) == 1)));
             Aguardar("lbNomeAmigo: Bruno Lima");
             Assert.Contains("Convite enviado novamente.", Executar("tap btReenviarConvites"));
             Executar("tap FECHAR");
@@ -79,7 +127,7 @@
             Aguardar("ALERTA: Confirme a ação | Deseja cancelar esse Encontro?");
             Executar("answer SIM");
             Aguardar("=== NavigationPage > MainPage");
-            Assert.Equal("Cancelado", Servidor.Encontro(carla, Titulo).GetProperty("status").GetString());
+            Assert.Equal("Cancelado", Status(EncontroNoServidor(carla, e => Status(e) == "Cancelado")));
         }
 
         [Fact]
@@ -102,6 +150,9 @@
             Executar("answer SIM");
             Aguardar("=== NavigationPage > StatusEncontroPage");
             Aguardar("imRecusado");
+            // The refusal has to be stored before the organiser looks, otherwise the null check at
+            // the end could pass without the resend having cleared anything.
+            Assert.NotEqual(JsonValueKind.Null, DataRecusa(EncontroNoServidor(carla, e => DataRecusa(e) != JsonValueKind.Null)));
 
             EntrarComFacebook("token-carla", "Carla Dias");
             AbrirDetalhes();
@@ -114,9 +165,8 @@
             Aguardar("btReenviarConvite: [Reenviar Convite]");
             Executar("tap btReenviarConvite");
             // Resending clears the refusal, so dataRecusa on the meetup's first invite comes back
-            // as JSON null.
-            var convite = Servidor.Encontro(carla, Titulo).GetProperty("encontroUsuario")[0];
-            Assert.Equal(System.Text.Json.JsonValueKind.Null, convite.GetProperty("dataRecusa").ValueKind);
+            // as JSON null once the app's request has reached the server.
+            Assert.Equal(JsonValueKind.Null, DataRecusa(EncontroNoServidor(carla, e => DataRecusa(e) == JsonValueKind.Null)));
         }
 
         [Fact]
@@ -137,6 +187,9 @@
             foreach (var convidado in new[] { ana, bruno })
                 Servidor.Post($"/api/Encontro/PostVotoEstabelecimentoEncontro?idEncontro={id}&idUsuario={convidado}", "{\"Id\":\"lugar-bar-esquina\"}");
             Servidor.Get($"/api/Encontro/GetAtualizarPresencaConvidado?idUsuario={ana}&idEncontro={id}&comparecera=False");
+            // The withdrawal alone must not put the meetup back into selection, so Selecao at the
+            // end can only come from the choice made in the alert.
+            Assert.NotEqual("Selecao", Status(Servidor.Encontro(carla, Titulo)));
 
             Reabrir();
             AbrirDetalhes();
@@ -145,7 +198,7 @@
             Aguardar("ALERTA: Desistências do Encontro | Os seguintes amigos cancelaram a presença nesse encontro: Ana Souza. O que você deseja fazer? [Manter o local escolhido] [Iniciar novamente a votação]");
             Executar("answer Iniciar novamente a votação");
             Aguardar("btAcao: [SELECIONAR ESTABELECIMENTOS]");
-            Assert.Equal("Selecao", Servidor.Encontro(carla, Titulo).GetProperty("status").GetString());
+            Assert.Equal("Selecao", Status(EncontroNoServidor(carla, e => Status(e) == "Selecao")));
         }
     }
 }
